Creating, deleting and checking folders by full path does not always release the repository connection it opens. Creation never closes it, even on success. Existence and file checks leave it open if their query fails, and deletion does the same when its file check fails. Deletion also looks the unit up twice. Each of these operations should release every connection it opens, whatever the outcome, and deletion should need only one lookup. Results and reported errors must stay the same. A folder returned by creation will come back with its connection already closed.

Four operations take a full path and reach a unit's repository: Criar, Excluir, Existe and Possui_Arquivos. Each repeats the same opening sequence. It validates the format, takes the unit's digits, creates a main connection, asks Repositorio.Pegar_Conexao_Por_Unidade for the child connection, closes the main one and checks for null. The copies differ only in whether a failure is thrown or returned. After that sequence each method is responsible for the child connection, and here they disagree.

Criar is the worst case. It obtains Repositorio_Filho and gives it to the folder objects, and nothing in the method closes it on any path. The callers I know of in the repository code call Criar for its effect and drop the result, so nobody holds a reference through which the connection could be closed. Each such call leaves one child connection to be collected eventually.

Existe and Possui_Arquivos do close the child, but with a plain Fechar call after the query. If Carregar_Por_Caminho_Logico or Carregar_Stored_Procedure throws, that line is never reached. The main connection has the same weakness: Conexao.Fechar comes straight after the lookup with no protection, so a lookup that throws skips it.

Excluir is subtler. Its deletion work sits in a try with a finally that closes the child, but the file check comes before that try. It calls the public Possui_Arquivos while already holding a child connection, and that method resolves the unit again with its own pair. The check therefore costs a second lookup, and if it throws, the connection Excluir opened stays open because the finally does not cover it yet.

The cause is one piece of knowledge, how to get from a full path to a child connection and who must close it, written out four times. Adding a finally to each copy would fix today's leaks but keep the four copies. I prefer to have the opening sequence once, in Abrir_Repositorio_Filho, and to give every path-based method the same shape: open, check for a failure, work inside a try, close in the finally.

The one real difference between the copies is how they report a bad path or unknown unit. Excluir returns the exception, while the others throw it. So the helper returns the failure as an Exception and hands the connection back through an out parameter. Excluir returns that object and the other three throw it. A throwing helper would force Excluir to catch specific types and turn them back into results, which is clumsier and could catch something it lets through today. The exception types and their arguments, the full path in one case and the unit digits in the other, stay as they are.

For Excluir I separate the file count from the connection handling. Contem_Arquivos runs the stored procedure on a child connection it is given, and the public Possui_Arquivos becomes a thin wrapper that opens, asks and closes. Excluir can then ask on the connection it already holds. Running several commands in turn on that connection is nothing new there, because the deletion itself loads a procedure and then works through the folder objects on it.

The error contract of Excluir needs care. An exception from the deletion is caught and returned, but an exception from the file check escapes today, because the check sits outside the try. Folding both into one try with the catch would quietly turn a thrown database error into a returned one. I move the deletion into Excluir_Pastas, which keeps the catch, and leave the check under only the outer finally. Errors from the check still propagate and errors from the deletion still come back as the return value.

Take a valid path whose unit digits are 7 and whose logical path is A\B\, naming a folder with no files. Today Excluir creates a main and a child connection for unit 7, then Possui_Arquivos creates another main and another child for the same unit: two lookups and four connections. With the new code there is one main connection, closed once the lookup is over, and one child that serves both the count and the deletion. If Total comes back as 3, the answer is still a CaminhoNaoVazio_Exception built from the full path, and the child is closed as that return leaves the try.

For Criar on the same path, the folder list is A and B. The loop still looks up A\ and then A\B\ and still returns the object for the second level. Today the child is open when that object reaches the caller, and if inserting B throws it also stays open. Afterwards the finally closes it in both cases. To keep the loop as it stands I give it its own method, Criar_Pastas, and let Criar own the connection.

That does change something a caller can notice: the returned clsDiretorio is attached to a closed connection. Its ID should still be readable, since it is a value already held by the object, but asking it to query again is no longer safe. I accept this because nothing tells callers that they must close anything, and I say so in the summary of Criar. Any caller that keeps the returned folder and goes on to load or save through it still has to be checked for.

Closing inside a finally has its own trap. If the lookup failed because the connection never opened, or the connection dropped midway, an unconditional Fechar might raise a second error and hide the first. Renomear already guards its closing by testing for null and for ConnectionState.Open, so I move that test into Fechar_Se_Aberta and use it everywhere, Renomear's finally included. The condition there is the same one, so nothing changes for renaming.

An unknown unit needs no closing beyond the main connection. The helper sets its out parameter to null first, closes the main connection in a finally, and returns UnidadeInexistente_Exception when no child came back. Callers leave before entering their try, so there is nothing to release. An invalid path is refused before any connection is created, as now.

Tests should pin the state of the connections as well as the results. For Criar, Existe and Possui_Arquivos I want the child closed after success and after a query that throws, with the original exception reaching the caller. For Excluir I want an empty folder to return null after a single unit lookup, a folder with files to return CaminhoNaoVazio_Exception with nothing deleted, a failing count to throw, and a failing deletion to return its exception. Bad paths and unknown units should give the same types as before, thrown by three methods and returned by Excluir.

@@ -3,7 +3,8 @@
  * that Util._Separar_Unidade_do_Caminho splits into a unit (index 0) and a logical path (index 1).
  * The database-backed methods first validate the format and take the unit's digits, or take a
  * repository ID. They use a short-lived main connection from GlobalUtil.Logon.String_Conexao to
- * look up that unit's or ID's child connection, then run their queries on it. Logical paths end
+ * look up that unit's or ID's child connection, then run their queries on it. The methods that
+ * take a full path close the child connection before they return or throw. Logical paths end
  * with a backslash, so prefixes such as "A\" and "A\B\" identify each level. Excluir and Renomear
  * report expected failures as returned exceptions, while Criar, Existe and Possui_Arquivos throw
  * them.
@@ -26,30 +27,35 @@
         /// <summary>
         /// Walks the path level by level and inserts any missing folder under the one before it,
         /// then returns the deepest folder. For folders ["A","B"] it looks up "A\" and then "A\B\".
-        /// It returns null when Pegar_Pastas yields no folders.
+        /// It returns null when Pegar_Pastas yields no folders. The child connection is closed before
+        /// returning, so the folder handed back must not be used for further queries.
         /// </summary>
         public static clsDiretorio Criar(string sCaminho_Completo)
         {
-            if (!Possui_Formato_Valido(sCaminho_Completo))
-            {
-                throw new CaminhoFormatoInvalido_Exception(sCaminho_Completo);
-            }
-
-            string Unidade = Pegar_Unidade(sCaminho_Completo, ePegar_Unidade_Formato.Apenas_Numero);
-
-            // The main connection is needed only to resolve the unit's repository, so it is closed
-            // straight after.
-            ConexaoSqlClient Conexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            ConexaoSqlClient Repositorio_Filho = Repositorio.Pegar_Conexao_Por_Unidade(Conexao, Unidade);
-
-            Conexao.Fechar();
-
-            if (Repositorio_Filho == null)
-            {
-                throw new UnidadeInexistente_Exception(Unidade);
-            }
-
-            List<string>    Vetor         = Pegar_Pastas(sCaminho_Completo);
+            ConexaoSqlClient Repositorio_Filho;
+            Exception        Falha = Abrir_Repositorio_Filho(sCaminho_Completo, out Repositorio_Filho);
+
+            if (Falha != null)
+            {
+                throw Falha;
+            }
+
+            try
+            {
+                return Criar_Pastas(Repositorio_Filho, Pegar_Pastas(sCaminho_Completo));
+            }
+            finally
+            {
+                Fechar_Se_Aberta(Repositorio_Filho);
+            }
+        }
+
+        /// <summary>
+        /// Finds or inserts each folder of the list in order and returns the last one. The caller
+        /// closes the connection.
+        /// </summary>
+        private static clsDiretorio Criar_Pastas(ConexaoSqlClient Repositorio_Filho, List<string> Vetor)
+        {
             clsDiretorio    Diretorio_Pai = null;
             clsDiretorio    Diretorio     = null;
             string          Caminho       = string.Empty;
@@ -83,35 +89,39 @@
         /// </summary>
         public static Exception Excluir(string sCaminho_Completo)
         {
-            if (!Possui_Formato_Valido(sCaminho_Completo))
-            {
-                return new CaminhoFormatoInvalido_Exception(sCaminho_Completo);
-            }
-
-            string Unidade;
-
-            Unidade = Pegar_Unidade(sCaminho_Completo, ePegar_Unidade_Formato.Apenas_Numero);
-
-            ConexaoSqlClient Conexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            ConexaoSqlClient Repositorio_Filho = Repositorio.Pegar_Conexao_Por_Unidade(Conexao, Unidade);
-
-            Conexao.Fechar();
-
-            if (Repositorio_Filho == null)
-            {
-                return new UnidadeInexistente_Exception(Unidade);
-            }
-
-            // Possui_Arquivos opens and closes its own connections, so the child connection opened
-            // here must be closed by hand on this early return.
-            if (Possui_Arquivos(sCaminho_Completo))
-            {
-                Repositorio_Filho.Fechar();
-                return new CaminhoNaoVazio_Exception(sCaminho_Completo);
-            }
-
-            string Caminho = Util._Separar_Unidade_do_Caminho(sCaminho_Completo)[1];
-
+            ConexaoSqlClient Repositorio_Filho;
+            Exception        Falha = Abrir_Repositorio_Filho(sCaminho_Completo, out Repositorio_Filho);
+
+            if (Falha != null)
+            {
+                return Falha;
+            }
+
+            try
+            {
+                string Caminho = Util._Separar_Unidade_do_Caminho(sCaminho_Completo)[1];
+
+                // A database error in this check is thrown; only errors of the deletion itself come
+                // back as the return value.
+                if (Contem_Arquivos(Repositorio_Filho, Caminho))
+                {
+                    return new CaminhoNaoVazio_Exception(sCaminho_Completo);
+                }
+
+                return Excluir_Pastas(Repositorio_Filho, Caminho);
+            }
+            finally
+            {
+                Fechar_Se_Aberta(Repositorio_Filho);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder rows of a logical path. Returns null on success and the exception on
+        /// failure. The caller closes the connection.
+        /// </summary>
+        private static Exception Excluir_Pastas(ConexaoSqlClient Repositorio_Filho, string Caminho)
+        {
             try
             {
                 // The procedure returns the rows to remove for this logical path, and each row's
@@ -135,12 +145,6 @@
             {
                 return ex;
             }
-            finally
-            {
-                // Runs on success, on failure and after the returned exception, so the child
-                // connection is closed on every path past the file check.
-                Repositorio_Filho.Fechar();
-            }
         }
 
         /// <summary>
@@ -160,6 +164,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Validates the path and gets the child connection of its unit. Returns null on success;
+        /// otherwise Repositorio_Filho is null and the failure is returned, for the caller to throw
+        /// or hand back. The caller closes the child connection.
+        /// </summary>
+        private static Exception Abrir_Repositorio_Filho(string sCaminho_Completo, out ConexaoSqlClient Repositorio_Filho)
+        {
+            Repositorio_Filho = null;
+
+            if (!Possui_Formato_Valido(sCaminho_Completo))
+            {
+                return new CaminhoFormatoInvalido_Exception(sCaminho_Completo);
+            }
+
+            string           Unidade = Pegar_Unidade(sCaminho_Completo, ePegar_Unidade_Formato.Apenas_Numero);
+            ConexaoSqlClient Conexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+
+            try
+            {
+                Repositorio_Filho = Repositorio.Pegar_Conexao_Por_Unidade(Conexao, Unidade);
+            }
+            finally
+            {
+                // The main connection is needed only to resolve the unit's repository.
+                Fechar_Se_Aberta(Conexao);
+            }
+
+            if (Repositorio_Filho == null)
+            {
+                return new UnidadeInexistente_Exception(Unidade);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Meant for finally blocks: a connection that is null or no longer open is left alone, so
+        /// closing does not hide the error that led there.
+        /// </summary>
+        private static void Fechar_Se_Aberta(ConexaoSqlClient Conexao)
+        {
+            if (Conexao != null && Conexao.Estado_Conexao == ConnectionState.Open) Conexao.Fechar();
         }
 
         public enum ePegar_Unidade_Formato
@@ -226,63 +274,60 @@
         /// </summary>
         public static bool Existe(string sCaminho_Completo)
         {
-            if (!Possui_Formato_Valido(sCaminho_Completo))
-            {
-                throw new CaminhoFormatoInvalido_Exception(sCaminho_Completo);
-            }
-
-            string Unidade = Pegar_Unidade(sCaminho_Completo, ePegar_Unidade_Formato.Apenas_Numero);
-
-            ConexaoSqlClient Conexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            ConexaoSqlClient Repositorio_Filho = Repositorio.Pegar_Conexao_Por_Unidade(Conexao, Unidade);
-
-            Conexao.Fechar();
-
-            if (Repositorio_Filho == null)
-            {
-                throw new UnidadeInexistente_Exception(Unidade);
-            }
-
-            string       Caminho     = Util._Separar_Unidade_do_Caminho(sCaminho_Completo)[1];
-            clsDiretorio Diretorio   = new clsDiretorio(GlobalUtil.Sessao.Sessao_Atual, Repositorio_Filho);
-            bool         Carregou    = Diretorio.Carregar_Por_Caminho_Logico(Caminho);
-
-            Repositorio_Filho.Fechar();
-
-            return Carregou;
+            ConexaoSqlClient Repositorio_Filho;
+            Exception        Falha = Abrir_Repositorio_Filho(sCaminho_Completo, out Repositorio_Filho);
+
+            if (Falha != null)
+            {
+                throw Falha;
+            }
+
+            try
+            {
+                string       Caminho   = Util._Separar_Unidade_do_Caminho(sCaminho_Completo)[1];
+                clsDiretorio Diretorio = new clsDiretorio(GlobalUtil.Sessao.Sessao_Atual, Repositorio_Filho);
+
+                return Diretorio.Carregar_Por_Caminho_Logico(Caminho);
+            }
+            finally
+            {
+                Fechar_Se_Aberta(Repositorio_Filho);
+            }
         }
 
         public static bool Possui_Arquivos(string sCaminho_Completo)
         {
-            if (!Possui_Formato_Valido(sCaminho_Completo))
-            {
-                throw new CaminhoFormatoInvalido_Exception(sCaminho_Completo);
-            }
-
-            string Unidade = Pegar_Unidade(sCaminho_Completo, ePegar_Unidade_Formato.Apenas_Numero);
-
-            ConexaoSqlClient Conexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            ConexaoSqlClient Repositorio_Filho = Repositorio.Pegar_Conexao_Por_Unidade(Conexao, Unidade);
-
-            Conexao.Fechar();
-
-            if (Repositorio_Filho == null)
-            {
-                throw new UnidadeInexistente_Exception(Unidade);
-            }
-
-            string Caminho = Util._Separar_Unidade_do_Caminho(sCaminho_Completo)[1];
-
+            ConexaoSqlClient Repositorio_Filho;
+            Exception        Falha = Abrir_Repositorio_Filho(sCaminho_Completo, out Repositorio_Filho);
+
+            if (Falha != null)
+            {
+                throw Falha;
+            }
+
+            try
+            {
+                return Contem_Arquivos(Repositorio_Filho, Util._Separar_Unidade_do_Caminho(sCaminho_Completo)[1]);
+            }
+            finally
+            {
+                Fechar_Se_Aberta(Repositorio_Filho);
+            }
+        }
+
+        /// <summary>
+        /// Does the count for Possui_Arquivos and Excluir on a child connection the caller already
+        /// holds and closes.
+        /// </summary>
+        private static bool Contem_Arquivos(ConexaoSqlClient Repositorio_Filho, string Caminho)
+        {
             Stored_Procedure SP_Arquivos_Total = new Stored_Procedure("_sp_Diretorio_Possui_Arquivos");
 
             SP_Arquivos_Total.Adicionar_Parametro("@diret_caminho_logico", SqlDbType.VarChar, Caminho, false);
 
             Repositorio_Filho.Carregar_Stored_Procedure(SP_Arquivos_Total);
-            Repositorio_Filho.Fechar();
-
-            // The result set was already filled before the connection closed, so reading it here
-            // still works. The first row's Total decides: any count above zero means the folder
-            // holds files.
+
+            // The first row's Total decides: any count above zero means the folder holds files.
             return Convert.ToInt32(SP_Arquivos_Total.Retorno_DataSet.Tables[0].Rows[0]["Total"]) > 0;
         }
 
@@ -420,7 +465,7 @@
             {
                 // Runs after a commit or a rollback and closes the child connection only if it is
                 // still open.
-                if (Repositorio_Filho != null && Repositorio_Filho.Estado_Conexao == ConnectionState.Open) Repositorio_Filho.Fechar();
+                Fechar_Se_Aberta(Repositorio_Filho);
             }
         }
 
